The viewer tests only ever complete the file dialog: Open and Save As are always answered with a path and the Open or Save button. Nobody checks what happens when the user changes their mind and presses Cancel. A cancelled Open must not drop or replace the document on screen. A cancelled Save As must not write a file, move the caption or lose the pending edit. The exit test cancels its prompt but then checks only that the form is still alive. I want cases that pin down the cancel paths of these dialogs.

Every test that touches the file dialog goes through AnswerFileDialog. It types the path into the last plain ComboBox of the Mono DialogForm and presses whichever of "Open" or "Save" is present. So the helper can only accept a dialog. There is no way to express a user who opens the dialog and backs out, and the suite never covers that path.

Backing out is an ordinary user action, and it is where a form can quietly do damage. An Open handler might tear down the current document before it knows whether the dialog was accepted. It might delete the working copy held in _pdfFile, or reset _orgPDFFile. A Save As handler might write the target anyway, or update the caption and _orgPDFFile from the dialog's FileName without looking at the result. It might also clear the changed state as though the save had happened. None of the present tests would notice any of this.

The smallest way to reach the cancel path is an option on the helper itself. I give AnswerFileDialog an optional cancel parameter that defaults to false. With the default, the lambda does exactly what it does today, so OpenThroughFileMenuAndDialog, SaveAsWritesNewFileAndCaptionFollows and the damaged-file case in MissingOrNonPdfFileIsReported call it unchanged and get the same behaviour.

With cancel set, the helper still types the path first and then presses the "Cancel" button, found the same way the Open/Save button is found, by its text among the dialog's own controls. Typing the path first matters. A form that reads FileName regardless of the DialogResult would then see a real path and act on it, and the test catches that.

I considered a separate helper for cancelling, but that would duplicate the Answer("DialogForm", ...) call and the ComboBox lookup for one differing click. A named optional argument reads clearly at the call site as cancel: true and keeps the one place that knows the shape of the Mono dialog. Answer already takes a statement lambda that returns nothing, so an early return inside the cancel branch fits.

All three cancel cases need the same check: that the form is still showing the same document in the same way. I add a small AssertStillShowing(form, file, working) next to FieldOf. It asserts that _orgPDFFile is still the file and that _pdfFile is still the same working path and still exists. It also checks that the caption still contains the file's name, the picture still has an Image, and _splitter1 is still visible.

Comparing the working path for equality, not just existence, is deliberate. A handler that silently re-opened the document would produce a fresh working copy and pass an existence check, but not this one.

The first new case opens a copy, moves to page two with hToolNextPage, and then cancels Open with a different copy typed in. CopyOf gives a fresh folder each time, so the second copy is a distinct path even though both are probably named sample.pdf. That is why the helper compares _orgPDFFile and not only the caption. After the cancel, the document must still be showing, and Page must still read 1. A reload would reset it to 0, as OpenFromArgumentShowsPageOne shows for a fresh open. Closing the form must then still delete the working copy.

The second case starts with no document and cancels Open. Here I expect _pdfFile to stay null, Picture(form).Image to stay null and _splitter1 to stay hidden. The failed-open test already treats a null _pdfFile and a hidden splitter as the empty state. I deliberately make no assertion on _orgPDFFile here. Its value before any document is opened is probably null, but that still has to be checked, and nothing in this file relies on it.

The Save As case mirrors SaveAsWritesNewFileAndCaptionFollows: the same target name, copy-saved.pdf in the copy's folder, and an edit through EditWorkingCopy, this time with "NOT-SAVED-AS". Today, accepting the dialog leaves "SAVED-AS" in the target and "REF-001" in the original. Under the new case, cancelling must leave no copy-saved.pdf at all, "REF-001" in the original and the same document on screen.

The edit must also still be pending, so hToolSave stays enabled. A following mnuFileSave must then write "NOT-SAVED-AS" into the original, and copy-saved.pdf must still not exist. That last step proves the save target was not quietly switched to the path typed into the cancelled dialog.

Ending with a Save also leaves the form clean before form.Close. ExitAsksBeforeDroppingChanges suggests that closing with pending changes raises a message box, and an unanswered modal box would stall the test, so closing clean avoids that.

The exit test already cancels the unsaved-changes prompt, but its only check afterwards is that the form is not disposed. I sharpen it rather than add a twin. I capture the working path right after the edit, and after the cancelled exit I assert AssertStillShowing, that Save is still enabled, and that the original still reads "REF-001". The later No answer and its checks stay exactly as they are, and the existing comment still describes the two exits truthfully.

Finally, the class summary lists the jobs the class covers, so I extend it to mention backing out of dialogs. No existing check is dropped or loosened. The new behaviour sits behind an option that no present call passes.

@@ -16,15 +16,28 @@
 
 namespace SignTool.Tests
 {
-    /// <summary>The viewer jobs: open, navigate, zoom, save, save as, close, exit, recent files.</summary>
+    /// <summary>
+    /// The viewer jobs: open, navigate, zoom, save, save as, close, exit, recent files, and
+    /// backing out of the open, save as and exit dialogs.
+    /// </summary>
     public class ViewerTests
     {
-        /// <summary>Answers the file dialog of Mono (a DialogForm) with the given path.</summary>
-        static Answered AnswerFileDialog(string path) => Answer("DialogForm", f =>
+        /// <summary>
+        /// Answers the file dialog of Mono (a DialogForm) with the given path, or dismisses it
+        /// with Cancel when cancel is set.
+        /// </summary>
+        static Answered AnswerFileDialog(string path, bool cancel = false) => Answer("DialogForm", f =>
         {
             // The exact-type test skips ComboBox subclasses, and the last plain ComboBox is taken
             // as the file name box.
             f.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
+            if (cancel)
+            {
+                // Cancel is pressed with the path already typed, so a form that read the name box
+                // instead of the dialog result would still be caught.
+                f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
             // The same handler serves both open and save dialogs, so either caption is accepted;
             // First throws if neither button is there.
             f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
@@ -67,6 +80,18 @@
             try { return reader.AcroFields.GetField("Reference"); } finally { reader.Close(); }
         }
 
+        /// <summary>Checks that the form still shows the given file through the given working copy.</summary>
+        static void AssertStillShowing(PDFSigner form, string file, string working)
+        {
+            Assert.Equal(file, form._orgPDFFile);
+            // The same working copy, not a fresh one made by opening the document again.
+            Assert.Equal(working, Get<string>(form, "_pdfFile"));
+            Assert.True(File.Exists(working));
+            Assert.Contains(Path.GetFileName(file), form.Text);
+            Assert.NotNull(Picture(form).Image);
+            Assert.True(Get<SplitContainer>(form, "_splitter1").Visible);
+        }
+
         [Fact]
         public void OpenFromArgumentShowsPageOne()
         {
@@ -101,6 +126,38 @@
             Assert.True(dialog.Done);
             Assert.Equal(file, form._orgPDFFile);
             Assert.NotNull(Picture(form).Image);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheCurrentDocument()
+        {
+            string file = CopyOf();
+            PDFSigner form = Start(file);
+            string working = Get<string>(form, "_pdfFile");
+            Click(form, "hToolNextPage");
+            // Another copy is typed into the dialog before Cancel, and it must not be opened.
+            string other = CopyOf();
+            Answered dialog = AnswerFileDialog(other, cancel: true);
+            Click(form, "mnuFileOpen");
+            Assert.True(dialog.Done);
+            AssertStillShowing(form, file, working);
+            // The page shown before the dialog is kept, where a reload would start at page one.
+            Assert.Equal(1, Page(form));
+            form.Close();
+            Assert.False(File.Exists(working));
+        }
+
+        [Fact]
+        public void CancelledOpenWithNoDocumentStaysEmpty()
+        {
+            PDFSigner form = Start();
+            Answered dialog = AnswerFileDialog(CopyOf(), cancel: true);
+            Click(form, "mnuFileOpen");
+            Assert.True(dialog.Done);
+            Assert.Null(Get<string>(form, "_pdfFile"));
+            Assert.Null(Picture(form).Image);
+            Assert.False(Get<SplitContainer>(form, "_splitter1").Visible);
             form.Close();
         }
 
@@ -189,6 +246,30 @@
         }
 
         [Fact]
+        public void CancelledSaveAsKeepsChangesForSave()
+        {
+            string file = CopyOf();
+            string target = Path.Combine(Path.GetDirectoryName(file), "copy-saved.pdf");
+            PDFSigner form = Start(file);
+            string working = Get<string>(form, "_pdfFile");
+            EditWorkingCopy(form, "NOT-SAVED-AS");
+            Answered dialog = AnswerFileDialog(target, cancel: true);
+            Click(form, "mnuFileSaveAs");
+            Assert.True(dialog.Done);
+            // Nothing is written: no new file, and the original keeps the sample's value.
+            Assert.False(File.Exists(target));
+            Assert.Equal("REF-001", FieldOf(file));
+            AssertStillShowing(form, file, working);
+            // The edit is still pending, so Save stays enabled and writes it to the original, not
+            // to the path typed into the cancelled dialog.
+            Assert.True(Get<ToolStripButton>(form, "hToolSave").Enabled);
+            Click(form, "mnuFileSave");
+            Assert.Equal("NOT-SAVED-AS", FieldOf(file));
+            Assert.False(File.Exists(target));
+            form.Close();
+        }
+
+        [Fact]
         public void CloseLeavesTheGreyPanel()
         {
             PDFSigner form = Start(CopyOf());
@@ -208,12 +289,17 @@
             string file = CopyOf();
             PDFSigner form = Start(file);
             EditWorkingCopy(form, "UNSAVED");
+            string working = Get<string>(form, "_pdfFile");
             // The first exit is cancelled and the form stays; the second answers No, so the form
             // closes without saving and the original keeps its value.
             Answered cancel = AnswerMessageBox(DialogResult.Cancel);
             Click(form, "mnuFileExit");
             Assert.True(cancel.Done);
             Assert.False(form.IsDisposed);
+            // The cancelled exit keeps the document, its working copy and the pending edit.
+            AssertStillShowing(form, file, working);
+            Assert.True(Get<ToolStripButton>(form, "hToolSave").Enabled);
+            Assert.Equal("REF-001", FieldOf(file));
             Answered no = AnswerMessageBox(DialogResult.No);
             Click(form, "mnuFileExit");
             Assert.True(no.Done);
